Building scene 1 happens in one long method. It makes the camera, the ads and music objects, every part of the UI canvas and the game controller, one after another. The canvas setup is split around the call that fills the panels, with only position and comments to say which side a line belongs on. The GamePlay prefab has the same problem: its Arcade and mission level data is mixed in with its object tree. Reorganise the scene building so each part of the scene can be read and extended on its own. The built scenes must stay exactly as they are: the same objects, names and order.

Scene building today comes through `Build(int index)`. For index 0 it creates the logo runner and returns. For any other index it builds the whole main scene in one body. That body makes the main camera and its three filters, then the ADUtil and GameBGMCtrl objects, then the UI canvas. Next comes the menu part through `MenuScene(ui)`, then the GamePlayCtrl with its DevCtrl and the GamePlay prefab, then the Endless part, and last GameMainCtrl. Nothing is wrong with what it builds. The trouble is how much one method carries, and how much of the meaning hangs on line position.

The canvas is the worst of it. Some objects have to exist before `Engine.Fill(canvas)` runs so the filling finds them: the play screen with its floating stick and two skill buttons, the tutorial controller with its named masks, and the UIItem prefab. Other lines can only run after the fill and after every `UIPanel` has been switched off. These include the pause screen's `UseTimeStop`, the `Button` components on the game over and item choice GameObjects, the stick's `sizeDelta`, the tip template's `RectTransform`, the eight HP pips, the hidden damage overlay and the ability list icons.

The stick is created near the top of the canvas block and sized about thirty lines further down. The only signs of the boundary are the fill call itself and a comment. Whoever next adds a panel's setup has to work out which side of `Engine.Fill` it belongs on by reading the whole block.

`GamePlayPrefab` has the same shape in a smaller form. Its first half lays out the prefab's children in a fixed order. Then, in the middle, twenty-four lines build the Arcade data: the four tutorial waves, the computer wave template, picks and rewards for both difficulties, and the five boss waves. The mission data follows, and after it the fill and the clean-up. The object tree and the level data are different concerns, but they sit inline in the same method.

I want `Build` to read as a list of the scene's parts in their order: splash, camera, the two service objects, canvas, menu, controller, Endless part, GameMainCtrl. Each part becomes a small static method in this partial class, next to the helpers it already uses (`Child`, `Node`, `Wave`, `Pips`). The canvas method makes the hand-built pieces, then registers the UIItem prefab, then fills and closes the panels. After that it hands off to one method that holds everything that must wait for the fill. The boundary then becomes a method boundary, not a comment.

I considered two alternatives. One is to move the pieces into more partial files, the way the menu and Endless parts already live in their own files. But the camera, the canvas core and the controller are this file's own job, and splitting them across files would scatter the order of `Build` further. The other is to drive the UI setup from a table of panel actions. That would hide plain field assignments behind indirection, for no gain at this size. Plain methods in the existing style are the least surprising choice.

The rule I hold to is that the built hierarchy does not change at all. Sibling order matters: `GetComponentsInChildren` walks it, and the game code probably finds some objects by position or name. So every `Child` and `Node` call stays in the same sequence. Under UICanvas, UIPanelGamePlay is still created first, then its AdvancedFloatingJoystick, then SkillButton for slot 0 and slot 1. UITutorialCtrl follows with its six masks, "ChooseGun" through "Mission2Led", and then whatever `Engine.Fill` adds. Today `ui.PanelGamePlay` is assigned before its children are made. After the change the play screen method builds the panel and its children and returns it, and the field is assigned then. That is only a field store on a plain component, so the timing should not matter, though I would confirm that UICanvas does nothing on assignment.

The controller needs the same care. `Engine.NotFilled.Add(typeof(GamePlayCtrl))` has to run before the GamePlayCtrl object is created. The DevCtrl still gets `EDevMode.NoDev`, and `GamePlayPrefab()` is still called at the same point, before `EndlessScene(ui, gpc.GamePlayPrefab)`. The controller method does those steps in that order and returns the `GamePlayCtrl`, so `Build` can pass its prefab on just as it does now. GameMainCtrl stays last, after the Endless part.

Inside the prefab, the Arcade data moves into one method taking the `WaveCategoryList`, the `ArcadeLevelModeCtrl` (for `LastLevelNormal` and `LastLevelHard`) and the enemy. The mission data moves into another taking the `MissionWaveList` and the enemy. Both are called where the inline code stood: after the enemy list is set and before `Engine.Fill(root)`. Everything they create lands under `waves` and `missions` in the same order as before. `arcade` stays a local of `GamePlayPrefab` because the clean-up still empties `arcade.CurrentLevelCtrl`.

Callers keep everything they rely on. `Boot()` still installs the builder and builds scene 0, and the program and the test both start through it. `GamePlayPrefab()` stays public with the same result. The Endless part calls `Enemy()`, `Node` and `RewardConf`, which are untouched. The menu part's `Pips` is still called from the canvas's post-fill method with `ui.PanelGamePlay.HPArea.HPItemsCtrl` and 8.

The unused `ads` local in `Build` could go, but it does no harm and tidying it is not part of this. I leave that line alone. The comments that explained the interleaving move into the methods' summaries, so no comment is left describing an order that no longer exists.

Take a run through `Build(1)` now. The camera is tagged "MainCamera" with FlashWhite, SuperHexagon and Water2 filters. The canvas ends with every panel inactive, the stick's background at 200 by 200, eight HP pips and the damage overlay hidden. The GamePlay prefab holds ArcadeTutorialLevels with waves "1_1" to "4_1", each with a style 2 spawner of two enemies. Afterwards the same call yields the same objects with the same values, each made by the method named for its part. `Build(0)` creates only "GameLogoInitRun" both before and after. Any index other than 0 still builds the main scene, and the new summary on `Build` says so.

For mission data, with `MissionModeCtrl.MaxMissionNumber` at some value N, the prefab gets "missions_1" through "missions_N" under MissionWaveList. Each has a MissionConfig with an Award of 5 and a "Wave_1" of two enemies, both before and after.

A test should pin the hierarchy, not the methods. After `GameScenes.Boot()` and the load of scene 1, it should check the names and sibling order of UICanvas's first children. It should also check that every UIPanel is inactive, that the skill buttons carry slots 0 and 1 with a Button each, and that the HP row has eight pips. In the prefab it should check that there are four tutorial waves, five boss waves and one mission node per mission number. A test that compares child names in order would catch any accidental reordering from the split, which is the one real risk of this work.

@@ -21,44 +21,55 @@
 		Engine.BuildScene(() => Build(0));
 	}
 
+	/// <summary>Builds the scene of the index: 0 is the splash, any other the menu and the game, part
+	/// by part in the order that the parts rest on each other.</summary>
 	static void Build(int index)
 	{
 		if (index == 0)
 		{
-			new GameObject("GameLogoInitRun").AddComponent<GameLogoInitRun>();
+			Splash();
 			return;
 		}
+		MainCamera();
+
+		var ads = new GameObject("ADUtil", typeof(UnityADWrap), typeof(VungleADWrap), typeof(ADUtil));
+		new GameObject("GameBGMCtrl", typeof(GameBGMCtrl));
+		UICanvas ui = Canvas();
+		MenuScene(ui);
+
+		GamePlayCtrl gpc = Controller();
+		EndlessScene(ui, gpc.GamePlayPrefab);
+		// AutoCreate's part: GameMainCtrl is made on first use once the scene has loaded
+		new GameObject("GameMainCtrl", typeof(GameMainCtrl));
+	}
+
+	/// <summary>Scene 0, the splash: the logo's run and nothing else.</summary>
+	static void Splash()
+	{
+		new GameObject("GameLogoInitRun").AddComponent<GameLogoInitRun>();
+	}
+
+	/// <summary>The main camera, with the filters that CameraFilterCtrl switches: the flash of a
+	/// boss's death, the shield's hexagons, the water of the alcohol.</summary>
+	static void MainCamera()
+	{
 		var camera = new GameObject("Main Camera", typeof(Camera), typeof(CameraFilterCtrl));
 		camera.tag = "MainCamera";
 		CameraFilterCtrl filters = camera.GetComponent<CameraFilterCtrl>();
 		filters.FlashWhiteAsBossDead = camera.AddComponent<CameraFilterPack_Drawing_Manga_FlashWhite>();
 		filters.HexagonAsShield = camera.AddComponent<CameraFilterPack_AAA_SuperHexagon>();
 		filters.WaterEffAsAlcohol = camera.AddComponent<CameraFilterPack_Light_Water2>();
-
-		var ads = new GameObject("ADUtil", typeof(UnityADWrap), typeof(VungleADWrap), typeof(ADUtil));
-		new GameObject("GameBGMCtrl", typeof(GameBGMCtrl));
+	}
+
+	/// <summary>The UI canvas: what the code reaches by hand is made first, then the panels are
+	/// filled in and closed, and only then is what the filled panels hold set.</summary>
+	static UICanvas Canvas()
+	{
 		var canvas = new GameObject("UICanvas", typeof(UICanvas));
 		UICanvas ui = canvas.GetComponent<UICanvas>();
-		// the floating stick of the play screen, the masks that the tutorial asks for by name, and
+		ui.PanelGamePlay = PlayScreen(canvas);
+		ui.TutorialCtrl = Tutorial(canvas);
 		// the prefab of an item to choose
-		ui.PanelGamePlay = Child<UIPanelGamePlay>(canvas);
-		ui.PanelGamePlay.FloatJoysticks = new[] { Child<AdvancedFloatingJoystick>(ui.PanelGamePlay.gameObject).gameObject };
-		ui.PanelGamePlay.FixedJoysticks = new GameObject[0];
-		// the two skill buttons, one for each slot, that use the skill when tapped
-		ui.PanelGamePlay.SkillBtns = new SkillButton[2];
-		for (int slot = 0; slot < 2; slot++)
-		{
-			SkillButton skill = Child<SkillButton>(ui.PanelGamePlay.gameObject);
-			skill.SkillSlotIdx = slot;
-			skill.UIButton = skill.gameObject.AddComponent<Button>();
-			skill.UIButton.onClick.AddListener(skill.UseSkill);
-			ui.PanelGamePlay.SkillBtns[slot] = skill;
-		}
-		ui.TutorialCtrl = Child<UITutorialCtrl>(canvas);
-		foreach (string mask in new[] { "ChooseGun", "ChooseSkill", "ChooseAbility", "OnInjured", "Mission2SelfProtection", "Mission2Led" })
-		{
-			Child<TutorialMask>(ui.TutorialCtrl.gameObject).name = mask;
-		}
 		GameObject uiItem = Engine.NewPrefab("UIItem");
 		uiItem.AddComponent<UIItem>();
 		Engine.RegisterResource("Prefabs/UI/UIItem", uiItem);
@@ -68,6 +79,43 @@
 		{
 			panel.gameObject.SetActive(false);
 		}
+		FilledPanels(ui, canvas);
+		return ui;
+	}
+
+	/// <summary>The play screen: its floating stick, and the two skill buttons, one for each slot,
+	/// that use the skill when tapped.</summary>
+	static UIPanelGamePlay PlayScreen(GameObject canvas)
+	{
+		UIPanelGamePlay play = Child<UIPanelGamePlay>(canvas);
+		play.FloatJoysticks = new[] { Child<AdvancedFloatingJoystick>(play.gameObject).gameObject };
+		play.FixedJoysticks = new GameObject[0];
+		play.SkillBtns = new SkillButton[2];
+		for (int slot = 0; slot < 2; slot++)
+		{
+			SkillButton skill = Child<SkillButton>(play.gameObject);
+			skill.SkillSlotIdx = slot;
+			skill.UIButton = skill.gameObject.AddComponent<Button>();
+			skill.UIButton.onClick.AddListener(skill.UseSkill);
+			play.SkillBtns[slot] = skill;
+		}
+		return play;
+	}
+
+	/// <summary>The tutorial, with the masks that it asks for by name.</summary>
+	static UITutorialCtrl Tutorial(GameObject canvas)
+	{
+		UITutorialCtrl tutorial = Child<UITutorialCtrl>(canvas);
+		foreach (string mask in new[] { "ChooseGun", "ChooseSkill", "ChooseAbility", "OnInjured", "Mission2SelfProtection", "Mission2Led" })
+		{
+			Child<TutorialMask>(tutorial.gameObject).name = mask;
+		}
+		return tutorial;
+	}
+
+	/// <summary>What the filled panels hold, set once the panels exist and are closed.</summary>
+	static void FilledPanels(UICanvas ui, GameObject canvas)
+	{
 		// the pause screen stops time while it shows (its OnDisable sets an Endless run's speed back)
 		ui.PanelPause.UseTimeStop = true;
 		// the buttons that the code finds by their GameObject: the game over's videos for more
@@ -87,17 +135,19 @@
 			list.IconTemplate.AddComponent<Image>();
 			list.IconTemplate.SetActive(false);
 		}
-		MenuScene(ui);
-
+	}
+
+	/// <summary>The game's controller, kept out of the filling, with no developer mode and the
+	/// GamePlay prefab that it instantiates.</summary>
+	static GamePlayCtrl Controller()
+	{
 		Engine.NotFilled.Add(typeof(GamePlayCtrl));
 		var main = new GameObject("GamePlayCtrl", typeof(GamePlayCtrl), typeof(DevCtrl));
 		GamePlayCtrl gpc = main.GetComponent<GamePlayCtrl>();
 		gpc.Dev = main.GetComponent<DevCtrl>();
 		gpc.Dev.DevMode = DevCtrl.EDevMode.NoDev;
 		gpc.GamePlayPrefab = GamePlayPrefab();
-		EndlessScene(ui, gpc.GamePlayPrefab);
-		// AutoCreate's part: GameMainCtrl is made on first use once the scene has loaded
-		new GameObject("GameMainCtrl", typeof(GameMainCtrl));
+		return gpc;
 	}
 
 	/// <summary>The GamePlay prefab: the three mode controllers on the root, the rest in children,
@@ -146,37 +196,8 @@
 
 		EnemyWrapBase enemy = Enemy();
 		enemyList.EnemyTypes = new[] { new EnemyTypeList.EnemyRuntimeData { EnemyWrap = enemy } };
-		Transform tutorial = Node("ArcadeTutorialLevels", waves.transform, Vector3.zero);
-		for (int level = 1; level <= 4; level++)
-		{
-			Wave<TutorialWaveCtrl>(level + "_1", tutorial, enemy, 2);
-		}
-		waves.ComputerWaveCtrlTemplate = Wave<WaveCtrl>("ComputerWave", null, null, 0);
-		waves.ComputerWaveCtrlTemplate.Steps[0].Spawner.AddComponent<EnemySpawnerComputerStyle01>();
-		// for each difficulty a pick and a reward for each level before the last, which is a boss
-		// level; a level after the boss room takes its wave from the boss waves, by boss name
-		foreach (string suffix in new[] { "", "_Hard" })
-		{
-			Transform picks = Node("ArcadeLevelPickConf" + suffix, waves.transform, Vector3.zero);
-			Transform rewards = Node("ArcadeLevelRewardConf" + suffix, waves.transform, Vector3.zero);
-			for (int level = 1; level < (suffix == "" ? arcade.LastLevelNormal : arcade.LastLevelHard); level++)
-			{
-				PickConf(picks, "Level_" + level, enemy);
-				RewardConf(rewards, "Level_" + level);
-			}
-		}
-		Transform bosses = Node("BossWaves", waves.transform, Vector3.zero);
-		foreach (string boss in new[] { "Lizard", "WolfKing", "Millipede", "Punk", "Chaos" })
-		{
-			Wave<WaveCtrl>("Boss_" + boss, bosses, enemy, 1);
-		}
-		// each mission: its loadout (the rifle), an award of five stars and one wave
-		for (int number = 1; number <= MissionModeCtrl.MaxMissionNumber; number++)
-		{
-			Transform data = Node("missions_" + number, missions.transform, Vector3.zero);
-			data.gameObject.AddComponent<MissionConfig>().Award = 5;
-			Wave<WaveCtrl>("Wave_1", data, enemy, 2);
-		}
+		ArcadeData(waves, arcade, enemy);
+		MissionData(missions, enemy);
 
 		Engine.Fill(root);
 		// what is set at run time stays empty in the prefab, what shows at run time waits hidden
@@ -211,6 +232,47 @@
 		Empty(ref arcade.CurrentLevelCtrl);
 		Empty(ref mission.CurrMission);
 		return root;
+	}
+
+	/// <summary>The Arcade's waves: the tutorial levels, the template of a computer wave, the picks
+	/// and rewards of both difficulties, and the boss waves.</summary>
+	static void ArcadeData(WaveCategoryList waves, ArcadeLevelModeCtrl arcade, EnemyWrapBase enemy)
+	{
+		Transform tutorial = Node("ArcadeTutorialLevels", waves.transform, Vector3.zero);
+		for (int level = 1; level <= 4; level++)
+		{
+			Wave<TutorialWaveCtrl>(level + "_1", tutorial, enemy, 2);
+		}
+		waves.ComputerWaveCtrlTemplate = Wave<WaveCtrl>("ComputerWave", null, null, 0);
+		waves.ComputerWaveCtrlTemplate.Steps[0].Spawner.AddComponent<EnemySpawnerComputerStyle01>();
+		// for each difficulty a pick and a reward for each level before the last, which is a boss
+		// level; a level after the boss room takes its wave from the boss waves, by boss name
+		foreach (string suffix in new[] { "", "_Hard" })
+		{
+			Transform picks = Node("ArcadeLevelPickConf" + suffix, waves.transform, Vector3.zero);
+			Transform rewards = Node("ArcadeLevelRewardConf" + suffix, waves.transform, Vector3.zero);
+			for (int level = 1; level < (suffix == "" ? arcade.LastLevelNormal : arcade.LastLevelHard); level++)
+			{
+				PickConf(picks, "Level_" + level, enemy);
+				RewardConf(rewards, "Level_" + level);
+			}
+		}
+		Transform bosses = Node("BossWaves", waves.transform, Vector3.zero);
+		foreach (string boss in new[] { "Lizard", "WolfKing", "Millipede", "Punk", "Chaos" })
+		{
+			Wave<WaveCtrl>("Boss_" + boss, bosses, enemy, 1);
+		}
+	}
+
+	/// <summary>Each mission: its loadout (the rifle), an award of five stars and one wave.</summary>
+	static void MissionData(MissionWaveList missions, EnemyWrapBase enemy)
+	{
+		for (int number = 1; number <= MissionModeCtrl.MaxMissionNumber; number++)
+		{
+			Transform data = Node("missions_" + number, missions.transform, Vector3.zero);
+			data.gameObject.AddComponent<MissionConfig>().Award = 5;
+			Wave<WaveCtrl>("Wave_1", data, enemy, 2);
+		}
 	}
 
 	/// <summary>The one enemy: a wrap that the spawner turns, the body six units out walking in.</summary>
